While the resume countdown runs, the game screen produces a fresh piece of text for its label on every rendered frame, although the number on it changes only about once a second. That is needless garbage, created just before play resumes, when a collection pause would hurt most. The counting frames should create no text for countdowns of ordinary length, and the label should be written only when its number changes. Timing, rounding up, the pause and what follows the countdown must stay as they are, except that a stray 0 should no longer be able to flash at the end.

The hot path here is the second loop in Countdown. It wakes once per frame until the real-time clock reaches end, and on each pass it computes Mathf.CeilToInt(end - Time.realtimeSinceStartup), calls ToString on the result and assigns that to CountdownText.text. The number it produces is the same for about a second at a time, so nearly every one of those strings repeats the one before it.

Take the default CountdownSeconds of 3.0f at sixty frames per second. That is roughly 180 passes, so roughly 180 strings and 180 assignments, to show three different numbers. The UILabel setter probably compares the incoming text with what it holds and returns early when they match, but that still has to be checked, and it would not help with the string, which is already allocated by then. The garbage piles up right before the world is unpaused, which is a poor moment to invite a collection.

The core of the fix is to remember the number last written and touch the label only when the new one differs. I keep that memory in a local called shown, starting at -1, rather than in a field on the screen. The label still carries the text of the previous countdown when a new one starts, and a local that starts fresh each time guarantees that the first pass overwrites it. A field would need resetting wherever a countdown is cut short, and forgetting that once would leave a stale number up.

That alone brings the default case down to three strings per countdown. I want the counting frames themselves to allocate no text, so I also keep the texts in a static table, CountdownLabels, indexed by number. PrepareCountdownLabels fills the entries a countdown needs before the delay wait begins, and later countdowns find them there. The table is static so that it also outlives a particular screen object, which matters if loading a level builds a new one, as it probably does.

I consider a literal array of the digits, which would be shorter, but the length is not fixed: seconds arrives as a parameter and CountdownSeconds is a public field. Filling on demand covers whatever length is used. I cap the table at KeptLabelCount, 61, which holds 0 to 60, so an unusually long countdown does not grow memory without limit. Above that, CountdownLabel builds the text when the number comes up, which with the check on shown still means once per change and not once per frame.

Replacing the per-frame loop with a timed wait is the other obvious route. The loop reads realtimeSinceStartup because the world is paused, and a wait on scaled time might never finish if pausing stops the game clock, which it probably does. Waking every frame to do a subtraction and an integer comparison is cheap enough, so I keep the loop and remove only the waste inside it.

The present loop also reads the clock twice per pass, once in the condition and once for the number. I take one reading into now and use it for both, refreshing it after the yield. This has a small visible effect. Suppose end is 103 and the condition reads 102.9999, but the second reading lands at 103.0001: the difference is about -0.0001, which rounds up to 0, and the label shows 0 for a frame. With one reading, a pass only happens when now is below end, so the difference is positive and the number is at least 1.

Otherwise the numbers are the same. With end at 103 and a reading of 100.9, 2.1 seconds remain and both versions give 3; at 102.7, 0.3 seconds remain and both give 1. The difference is on the following frame: at 100.92 the present code builds another "3" and assigns it, while the new code sees that number equals shown and goes straight to the yield. A length of zero still skips the loop, since now is not below end, and the label is hidden at once as today.

There are a few edges in the lookup. Float rounding in now + seconds can make the first difference a hair above the requested length, so the number may be one higher than the prepared range; CountdownLabel then fills that entry on the spot instead of failing. A number outside the table, including a negative one from an absurd length, falls through to a plain ToString and never indexes the array.

Callers need no change: the HUD builder assigns CountdownText as a UILabel and FHUD holds the screen as GameScreen, and neither depends on how the label is fed. A test should pin down that a three-second countdown shows 3, 2, 1 and never 0, that a second countdown starts at 3 although the label was left at 1, that a length above 60 still shows the right numbers, and that the label is not rewritten between changes.

@@ -3,7 +3,8 @@
  * mode, and pausing again while it is in that mode starts the countdown. The countdown keeps the
  * world paused, hides the button bar, counts down in real time, then unpauses, restarts the level
  * music and can message a recipient. Leaving the game stops all of this, ends a running world as
- * quit and loads another level.
+ * quit and loads another level. The countdown writes its label only when the number changes, and
+ * keeps the label texts for later countdowns.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	public UILabel CountdownText;
 	public float CountdownSeconds = 3.0f;
 
+	// Numbers below this keep their text. A longer countdown builds the higher ones as they come up.
+	private const int KeptLabelCount = 61;
+
+	// Index n holds the text for n, or null until a countdown first needs it.
+	private static readonly string[] CountdownLabels = new string[KeptLabelCount];
+
 	public FAnnouncement Announcement
 	{
 		get { return GetComponentInChildren<FAnnouncement>(); }
@@ -72,6 +79,8 @@
 	protected IEnumerator Countdown(float delay, float seconds, GameObject recipient, string method)
 	{
 		FApp.World.Paused = true;
+		// Done before the wait, so that the counting frames have no texts to build.
+		PrepareCountdownLabels(seconds);
 		float end = Time.realtimeSinceStartup + delay;
 		while (Time.realtimeSinceStartup < end)
 		{
@@ -79,12 +88,22 @@
 		}
 		CloseButtonBar();
 		NGUITools.SetActive(CountdownText.gameObject, true);
-		end = Time.realtimeSinceStartup + seconds;
-		while (Time.realtimeSinceStartup < end)
+		float now = Time.realtimeSinceStartup;
+		end = now + seconds;
+		// No real number, so the first pass always replaces what the last countdown left.
+		int shown = -1;
+		while (now < end)
 		{
 			// Rounds up, so 2.1 seconds left shows 3, and the final 0.3 seconds show 1.
-			CountdownText.text = Mathf.CeilToInt(end - Time.realtimeSinceStartup).ToString();
+			// The loop check uses the same clock reading, so the number never gets to 0.
+			int number = Mathf.CeilToInt(end - now);
+			if (number != shown)
+			{
+				shown = number;
+				CountdownText.text = CountdownLabel(number);
+			}
 			yield return null;
+			now = Time.realtimeSinceStartup;
 		}
 		NGUITools.SetActive(CountdownText.gameObject, false);
 		FApp.World.Paused = false;
@@ -93,6 +112,30 @@
 		{
 			recipient.SendMessage(method);
 		}
+	}
+
+	// Builds the texts a countdown of this length shows, as far as they are kept.
+	protected static void PrepareCountdownLabels(float seconds)
+	{
+		int highest = Mathf.CeilToInt(seconds);
+		for (int number = 1; number <= highest && number < KeptLabelCount; number++)
+		{
+			CountdownLabel(number);
+		}
+	}
+
+	// Returns the text for a number, building a kept one only on its first use.
+	protected static string CountdownLabel(int number)
+	{
+		if (number < 0 || number >= KeptLabelCount)
+		{
+			return number.ToString();
+		}
+		if (CountdownLabels[number] == null)
+		{
+			CountdownLabels[number] = number.ToString();
+		}
+		return CountdownLabels[number];
 	}
 
 	protected void StopCountdown()
